The firewall interop declarations only cover the handful of rule properties needed to open a port to everyone. A rule cannot be tied to a program, restricted to particular remote addresses or ports, placed in a group, or limited to certain network profiles. The rules collection also cannot report how many rules exist or return a rule by name, so checking for an existing rule means walking every rule. We want these parts of the platform's firewall API declared, so the installer can create tightly scoped rules and find its own rules again without enumerating everything.

These declarations are managed views of three dispatch interfaces and two enums from the platform's firewall type library. Every interface is IDispatch-based and marked ComImport and TypeIdentifier, so the runtime dispatches each member by its DispId. The file only needs to be right about ids, parameter types and marshaling; member order and gaps between ids do not matter. Today INetFwRule exposes Name, Description, Protocol, LocalPorts, Direction, InterfaceTypes, Enabled and Action, with ids 1, 2, 5, 6, 11, 13, 14 and 18. INetFwRules exposes Add, Remove and the new-enum GetEnumerator. INetFwPolicy2 exposes only Rules.

That is exactly what is needed to register an inbound allow rule: the installer sets Action to NET_FW_ACTION_ALLOW and Direction to NET_FW_RULE_DIR_IN, fills in the name, protocol and local port, and adds the rule. The gaps in the id sequence mark what is missing. Ids 3, 4, 7, 8, 9, 10, 12, 15, 16 and 17 on the rule belong to properties that scope a rule: the program it applies to, remote ports, local and remote addresses, its group and the profiles it is active in. Without them, every rule built through these views applies to every remote host and, probably, every profile, because those are the COM object's defaults. A rule that opens 8080/TCP opens it on public networks as well as domain ones, and nothing here can narrow it.

The collection has the same shape of gap. Ids 1 and 4 on INetFwRules are Count and Item. Without Item, the only way to learn whether a rule called, say, "MyService" already exists is to enumerate through GetEnumerator and compare names, which touches every rule on the machine. Without Count there is no cheap way to report the size of the rule set.

I want to fill these gaps for the job this file already does, building and managing rules. I will not try to mirror the whole type library. On the rule I add ApplicationName at id 3, RemotePorts at 7, LocalAddresses at 8, RemoteAddresses at 9, Grouping at 15 and Profiles at 16. I leave out the service name, ICMP types, the Interfaces variant array and edge traversal for now. Interfaces would need variant-array marshaling that nothing here uses. The others do not serve the scoping the installer needs. Each new property follows the existing pattern exactly: a DispId on the property and on each accessor, and the InternalCall/Runtime MethodImpl on each accessor. The dispatch binder never sees anything different in kind from what Name or LocalPorts already use.

For Profiles I keep the type int, not the enum. The platform declares it as a long bitmask, and callers combine several profiles, so a plain int matches how Protocol is already declared as a plain int. To give callers named values I add a NET_FW_PROFILE_TYPE2_ enum with DOMAIN 1, PRIVATE 2, PUBLIC 4 and ALL 2147483647, with explicit values, because these integers cross to COM unchanged. It carries a TypeIdentifier with the same library guid as the other two enums and the name "NetFwTypeLib.NET_FW_PROFILE_TYPE2_", so it is matched by identity the same way. I considered typing Profiles as the enum, as Direction is typed. But Direction takes exactly one value, while Profiles takes an OR of several, and an int makes that explicit without needing a Flags attribute on an embedded type.

On the collection I add a get-only Count at id 1 and an Item method at id 4. Item takes the name as a BStr, matching how Remove passes its name, and returns the rule marshaled as an interface, matching how Add receives one. I declare both after Remove, since order is irrelevant to dispatch. One behaviour of Item has to be documented because it surprises people: when no rule has that name, the COM object returns an error HRESULT instead of a null rule. In managed code that probably surfaces as an exception, not a null return. The doc comment says so, so that nobody writes an existence check that compares against null and never sees it fire.

On the policy I add CurrentProfileTypes at id 1, a get-only int holding the OR of the active profile bits. With it a caller can tell whether, for example, the machine is currently on a public network before deciding which profiles to scope a new rule to. I add nothing else from the policy interface. Enabling groups, changing default actions or restoring defaults goes beyond creating and finding rules, and some of those members take parameters whose marshaling I would have to get right for no present need.

The comments also have to stay true. The file header says the interfaces serve to register an inbound rule and that callers reach the Rules collection to Add or Remove. I extend it to mention the profile enum, the scoping properties, and counting and looking up rules by name. The note on Description, really a note about Name, says Name is the key that Remove matches on. Item now matches on the same key, so I name both. The Protocol and Direction comments stay as they are.

Compatibility is straightforward. Nothing existing changes id, type or order. The two enum assignments the installer makes still compile and send the same integers: ALLOW is still 1 and DIR_IN is still 1. Adding members to an embedded interop interface is safe because no managed class implements these interfaces; the runtime supplies the implementation from the COM object. A caller that never touches the new members sees no difference, and the rule it builds keeps the COM object's defaults for the properties it leaves unset.

Consider one example. A caller sets Protocol to 6 and LocalPorts to "8080" and adds the rule. Today the rule matches any remote address and is in force in every profile, and the caller has no way to say otherwise. With the new members the same caller can set RemoteAddresses to "LocalSubnet" and Profiles to NET_FW_PROFILE2_DOMAIN | NET_FW_PROFILE2_PRIVATE, which is 3, cast to int. The rule then stays closed on a public network. Reading CurrentProfileTypes on a machine that is only on a private network gives 2.

A second example is the existence check. Today, finding "MyService" means enumerating the collection and comparing each Name, so the cost grows with the number of rules on the machine. With Item, the caller asks Rules.Item("MyService") and gets that rule back directly, or an exception if it does not exist. Count gives the number of rules in one dispatch call instead of a full enumeration.

There are edge cases. The string properties take the platform's own syntax: comma-separated ports and ranges, addresses, subnets and keywords. This file does not validate them, and should not. The COM object rejects bad values itself, just as it already does for LocalPorts. RemotePorts, like LocalPorts, is probably only accepted once Protocol is TCP or UDP, so callers must set Protocol first; that ordering rule already applies to LocalPorts today. ApplicationName expects a full path to an executable. Grouping accepts either a plain string or an indirect resource reference.

A test should pin down the ids and shapes, because a wrong id fails only at run time. Through reflection it can check the DispId on each new property and accessor, and that Count and Rules-style getters have no setter. It can check that NET_FW_PROFILE_TYPE2_ has the values 1, 2, 4 and 2147483647, and that the existing enums still give BLOCK 0, ALLOW 1, DIR_IN 1 and DIR_OUT 2. On a machine where the firewall object can be created, a round trip can set RemoteAddresses and Profiles on a new rule, add it, fetch it back with Item by name, and compare the values, then remove it. Asking Item for a name that is absent should be shown to throw, not to return null.

@@ -1,11 +1,12 @@
 /*
  * Declares managed views of the COM dispatch interfaces for a firewall rule, the rule collection
- * and the firewall policy, plus the action and direction enums, which WizardExecuter uses to
- * register an inbound rule. Each interface is ComImport with a Guid and TypeIdentifier, making it
+ * and the firewall policy, plus the action, direction and profile enums, which WizardExecuter uses
+ * to register an inbound rule. Each interface is ComImport with a Guid and TypeIdentifier, making it
  * an embedded interop type matched to the COM type by identity. Members have no bodies: the
  * runtime supplies them and, because every interface is IDispatch-based, sends each call by its
- * DispId. Callers build a rule through its properties, then reach the policy's Rules collection to
- * Add or Remove rules.
+ * DispId. Callers build a rule through its properties, including the program it covers, its remote
+ * scope, its group and its profiles, then reach the policy's Rules collection to count rules, look
+ * one up by name, or Add or Remove rules.
  */
 namespace NetFwTypeLib {
     using System;
@@ -32,7 +33,7 @@
             set;
         }
         /// <summary>
-        /// Name is the key that INetFwRules.Remove matches on.
+        /// Name is the key that INetFwRules.Remove and INetFwRules.Item match on.
         /// </summary>
         [DispId(2)]
         string Description {
@@ -44,6 +45,18 @@
             set;
         }
         /// <summary>
+        /// Full path of the executable the rule applies to; left unset, the rule covers any program.
+        /// </summary>
+        [DispId(3)]
+        string ApplicationName {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(3)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(3)]
+            set;
+        }
+        /// <summary>
         /// An IP protocol number passed as a plain int.
         /// </summary>
         [DispId(5)]
@@ -65,6 +78,39 @@
             set;
         }
         /// <summary>
+        /// Same syntax as LocalPorts; like LocalPorts it needs a TCP or UDP Protocol set first.
+        /// </summary>
+        [DispId(7)]
+        string RemotePorts {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(7)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(7)]
+            set;
+        }
+        /// <summary>
+        /// Comma-separated addresses, ranges, subnets or keywords; the COM object validates them.
+        /// </summary>
+        [DispId(8)]
+        string LocalAddresses {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(8)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(8)]
+            set;
+        }
+        [DispId(9)]
+        string RemoteAddresses {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(9)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(9)]
+            set;
+        }
+        /// <summary>
         /// Takes NET_FW_RULE_DIRECTION_ values, whose numbering starts at 1.
         /// </summary>
         [DispId(11)]
@@ -92,6 +138,27 @@
             get;
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(14)]
+            set;
+        }
+        [DispId(15)]
+        string Grouping {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(15)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(15)]
+            set;
+        }
+        /// <summary>
+        /// A bitwise OR of NET_FW_PROFILE_TYPE2_ values, passed as a plain int.
+        /// </summary>
+        [DispId(16)]
+        int Profiles {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(16)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(16)]
             set;
         }
         [DispId(18)]
@@ -121,6 +188,23 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Remove([In, MarshalAs(UnmanagedType.BStr)] string Name);
         /// <summary>
+        /// Number of rules currently in the collection.
+        /// </summary>
+        [DispId(1)]
+        int Count {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(1)]
+            get;
+        }
+        /// <summary>
+        /// Returns the rule with this Name. When no rule has the name the COM object returns an
+        /// error rather than a null rule, so callers see an exception, not null.
+        /// </summary>
+        [DispId(4)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        INetFwRule Item([In, MarshalAs(UnmanagedType.BStr)] string Name);
+        /// <summary>
         /// DispId -4 is the standard new-enum id; the custom marshaler wraps the returned COM
         /// enumerator as a .NET IEnumerator, and new hides the inherited method so calls bind here.
         /// </summary>
@@ -135,6 +219,15 @@
     [TypeIdentifier]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INetFwPolicy2 {
+        /// <summary>
+        /// Get-only; a bitwise OR of the NET_FW_PROFILE_TYPE2_ values for the active profiles.
+        /// </summary>
+        [DispId(1)]
+        int CurrentProfileTypes {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(1)]
+            get;
+        }
        /// <summary>
        /// Get-only; the marshaled result is the collection interface that Add and Remove act on.
        /// </summary>
@@ -167,4 +260,16 @@
         NET_FW_RULE_DIR_OUT,
         NET_FW_RULE_DIR_MAX
     }
+
+    /// <summary>
+    /// Bit values for INetFwRule.Profiles and INetFwPolicy2.CurrentProfileTypes; combine them with
+    /// a bitwise OR and cast to int. Explicit values, since these integers cross to COM.
+    /// </summary>
+    [TypeIdentifier("58FBCF7C-E7A9-467C-80B3-FC65E8FCCA08", "NetFwTypeLib.NET_FW_PROFILE_TYPE2_")]
+    public enum NET_FW_PROFILE_TYPE2_ {
+        NET_FW_PROFILE2_DOMAIN = 1,
+        NET_FW_PROFILE2_PRIVATE = 2,
+        NET_FW_PROFILE2_PUBLIC = 4,
+        NET_FW_PROFILE2_ALL = 2147483647
+    }
 }
